Bird spit that reaches the ground just vanishes. A spit that strikes something bursts into acid, but one that misses and lands gives no sign of where it came down, so a near miss looks like a glitch. Landing should throw up a small acid splash that leans in the direction the spit was travelling. It should appear at ground level, at the spot where the flight path meets the ground, even when a fast spit ends an update well below it. A spit that has nearly faded away should splash less, or not at all. Flight and hits should stay as they are.

The header comment sums up the two ways a spit ends: on a hit it bursts ten ACID_SWING particles, and below Z 0 it simply dies. The second case is the branch in Update that tests p.loc.Z < 0, sets p.exists to false and returns. Nothing is spawned there, so the larger event on screen, acid meeting the floor, is the one with no visual at all.

The smallest fix would be to spawn a burst at p.loc inside that branch. The trouble is that the branch only runs once the spit is already underground, because base.Update has moved it before the height is tested. A fast spit or a long update puts p.loc well past the surface, and since height moves a sprite up the screen, a splash at that point would appear too low and too far along. Setting Z to 0 alone would fix the height but keep the overshoot in X and Y.

So I want the position from before base.Update as well. The method already keeps p.frame from before that call in lastTime, so a lastLoc next to it fits the existing shape. With both ends of the step, the crossing is a linear interpolation at start.Z / (start.Z - end.Z), after which Z is set to exactly 0 to drop any rounding error. It has to be a local and not a field, because I know the program registers BIRD_SPIT with a single new BirdSpit(), and one object presumably serves every live spit.

Take a spit at (100, 50, 30) that base.Update moves to (120, 50, -10). Today it is marked as gone and the player sees nothing. With the change the fraction is 30 / 40, or 0.75, so the splash starts at (115, 50, 0), five units short of where the spit ended up and on the ground. If that spit has 1.2 of life left, all eight splash particles appear.

The amount of acid should follow how visible the spit still is. Draw passes p.frame * 2 as its last argument, which is probably the opacity, so the sprite fades while p.frame goes from 0.5 to 0. I clamp the same product to the range 0 to 1 and scale the count by it. A spit landing with 0.25 left gives four particles, and one with no life left gives none, which avoids a full splash bursting out of something the player can no longer see. Scaling the particle size instead would still spend eight particles on an almost invisible effect.

For the particle type I stay with ACID_SWING, since the hit burst already uses it and the two endings should look related. Each one gets a random velocity with a positive Z between 40 and 160, plus a quarter of the spit's horizontal velocity. A spit travelling at 600 along X therefore adds 150 to every droplet's X, enough to lean the splash forward without cancelling the spread. The spit's own Z is left out, because it is normally downward at that moment and would push droplets into the floor. Rotation comes from the on-screen direction of each droplet, (X, Y - Z), so it follows that droplet's path and not the spit's.

The boundaries need some care. A spit exactly at Z 0 before the update and below it afterwards gives a fraction of 0 and splashes where it was, which is right. A spit that was already below ground before the update, for instance one launched there, never crossed the surface, so it keeps dying silently. That condition also keeps the division safe: the start is at least 0 and the end is below 0, so the divisor is always positive.

The order inside the branch matters a little too. I spawn the splash before clearing p.exists, so the manager has no reason to treat this particle's slot as free while the splash is being built. The helper also receives the position, velocity and life by value, so it does not read the particle again. The early return stays, so a landing goes no further in that update than it does now. The new particles carry owner -1, and it still has to be checked that ACID_SWING is harmless with that owner.

A test should pin the crossing point for the example above, a start at exactly Z 0, and a start below ground that spawns nothing. It should also check the counts of eight, four and zero for 1.2, 0.25 and 0 life, and that every droplet has a positive Z velocity. The header comment has to mention the splash as well, since its account of the ground death would otherwise be incomplete. The spread and carry numbers are a matter of taste, so I give the count and carry names and expect to tune them by eye.

@@ -1,6 +1,7 @@
 /*
  * Acid projectile that flies along its trajectory through the base Update. It dies when it drops
- * below Z 0. It also dies on a hit, which bursts ten ACID_SWING particles. Its sprite cell is
+ * below Z 0, and splashes up to eight ACID_SWING particles from the point where it met the ground.
+ * It also dies on a hit, which bursts ten ACID_SWING particles. Its sprite cell is
  * re-rolled every update, and it leaves a trail of acid particles about fifty times per second.
  */
 using CharlieWin;
@@ -14,6 +15,11 @@
 {
 	public class BirdSpit : BaseParticle
 	{
+		// Number of particles in the ground splash of a spit that has not started to fade.
+		private const int SPLASH_COUNT = 8;
+		// Share of the spit's horizontal velocity that the ground splash keeps.
+		private const float SPLASH_CARRY = 0.25f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -37,10 +43,16 @@
 			// lastTime keeps the life value from before base.Update, so the trail check below can
 			// see whether a tick boundary was crossed.
 			float lastTime = p.frame;
+			// lastLoc keeps the position from before base.Update, so a landing can be placed where
+			// the path crossed the ground and not where the spit ended up below it.
+			Vector3 lastLoc = p.loc;
 			base.Update(p);
 
 			if (p.loc.Z < 0)
 			{
+				// A spit that was already below the ground never crossed it, so it makes no splash.
+				if (lastLoc.Z >= 0)
+					Splash(GetLandingPoint(lastLoc, p.loc), p.traj, p.frame);
 				p.exists = false;
 				return;
 			}
@@ -73,6 +85,32 @@
 			}
 		}
 
+		// Finds where the step from start to end crosses Z 0. start must be at or above the ground
+		// and end below it.
+		private static Vector3 GetLandingPoint(Vector3 start, Vector3 end)
+		{
+			Vector3 landing = Vector3.Lerp(start, end, start.Z / (start.Z - end.Z));
+			// The interpolation can leave a small rounding error in the height.
+			landing.Z = 0f;
+			return landing;
+		}
+
+		// Throws acid up from loc, leaning in the direction of travel. life is the spit's remaining
+		// frame value.
+		private static void Splash(Vector3 loc, Vector3 traj, float life)
+		{
+			// Draw uses the same frame × 2, so the splash shrinks together with the fading sprite.
+			int count = (int)(SPLASH_COUNT * MathHelper.Clamp(life * 2, 0f, 1f));
+			// The falling Z is left out, because it would push the splash into the ground.
+			Vector3 carry = new Vector3(traj.X, traj.Y, 0f) * SPLASH_CARRY;
+			for (int a = 0; a < count; a++)
+			{
+				Vector3 dropTraj = carry + Rand.GetRandomVec3(-120f, 120f, -60f, 60f, 40f, 160f);
+				Game1.pMan.AddParticle(ParticleCatalog.ACID_SWING, loc, dropTraj,
+				                       Rand.GetRandomFloat(0.5f, 1f), Trig.GetAngle(new Vector2(dropTraj.X, dropTraj.Y - dropTraj.Z), new Vector2(0, 0)), 0, -1);
+			}
+		}
+
 		public override void Draw(Particle p, float brite)
 		{
 			Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc), p.flags, new Vector2(1, 1) * p.size * ScrollManager.cannedDepth[0],
